The project information object carries the survey point offsets, the base point offsets and the north angle only as text. Code that wants to calculate with them has to convert each string itself and decide alone about decimal marks and blank fields. Let callers read each of these seven values as a number, in the unit the text is written in. The result must not depend on the machine's regional settings. Blank or unreadable text, including a comma-grouped number, should give no value rather than zero or an exception. An angle ending in a degree sign should still be read. The stored text must stay exactly as it is.

The class holds project details as plain strings. For a project name or a client name that is the right type, but the survey point offsets, the base point offsets and the north angle are quantities. The comment in the constructor says so openly: every value, including the offsets and the angle, is held as text and nothing is parsed. So the object can transport these seven numbers but cannot hand any of them over as a number.

The cost falls on whoever needs to calculate. If Base_ELEVATION is "12.50", a caller gets that string and has to choose a conversion. A plain double.Parse uses the current culture, and under German settings the dot is a group separator, so the same text becomes 1250. Under English or Chinese settings it becomes 12.5. An elevation that is wrong by a factor of a hundred raises no error, which makes it worth settling the rule once, next to the data.

The obvious alternative is to change the property types to double. I rule that out. The program copies these properties to and from stored text, assigning strings to them and reading strings back, so a type change would break that code. It would also lose the written form: "12.50" would come back as "12.5", and a blank field would have to turn into something. The strings remain the primary data and the numbers are a reading of them.

Converting in the constructor is no better. There is also a parameterless constructor, and the properties have public setters, so an instance can be filled without the long constructor ever running. Numbers computed there would be missing in one case and stale in the other after a later assignment. Reading from the current text at each call avoids both problems, and parsing a short string costs little enough that keeping the result is not worthwhile.

I make these readings methods and not extra properties. If an instance is ever serialised or bound by its properties, seven more public properties would probably appear in the output beside the text they derive from. Methods leave the set of properties as it is. They also signal that something is being worked out, where a property would suggest a second stored value. The names follow the existing ones closely enough to find: GetMeasuringElevation sits with Measuring_ELEVATION, GetBaseElevation with Base_ELEVATION. For the angle I use GetAngleValue.

The return type is double?, because a missing offset and an offset of zero are different facts. Zero is an ordinary value for a base point, so returning 0 for a blank field would invent data. An exception would be too harsh, since a project with an unfilled field is a normal state for an object that starts out with all its strings null. With a nullable result the caller has to notice the gap and can choose its own fallback.

All seven go through one private helper, ReadNumber, so they cannot drift apart. It uses NumberStyles.Float with the invariant culture. That accepts surrounding white space, a leading sign, a decimal point and an exponent, but no group separators. The last point matters: if groups were allowed, "12,5" would be read as 125, because the invariant culture treats the comma as a separator and .NET does not insist on groups of three. Refusing it gives null, which is honest about text whose meaning is uncertain. The price is that "1,200.5" is refused as well, and I accept that.

TryParse already returns false for null and for an empty or blank string, so those need no separate branch. What it does accept is "NaN" and "Infinity", and some runtimes also turn a huge exponent into infinity. None of these is a usable offset or angle, and a NaN would spread quietly through any later calculation, so the helper turns them into null too.

The angle needs one extra step. Angles are commonly written with their sign, as in "30.00°", and strict parsing would reject that although its meaning is clear. GetAngleValue trims the text, drops a degree sign at the end and passes the rest on. It needs its own null check because it calls Trim on the string first. Degrees and minutes such as 37°30' do not end in the degree sign, so they reach the helper unchanged and yield null. I would rather give no answer there than a partial one.

I do not convert units. Nothing in the class states whether an offset is in metres, millimetres or feet, and guessing would be worse than leaving it open. The number is therefore in whatever unit the text uses, and the class summary says that. The same goes for the angle: it is not normalised to a range, so "-15" gives -15 and "375" gives 375. Which unit the writers of these fields use still has to be checked by anyone who feeds the numbers into the model.

Two inputs show the result. With Base_ELEVATION set to "12.50", the property still returns "12.50", and GetBaseElevation returns 12.5 under any regional setting. With Angle set to "30.00°", the property returns the same text while GetAngleValue returns 30. With either one left null, its method returns null. The constructor comment also has to be adjusted, because it remains true of the constructor but should now point to where the numeric reading happens.

A test should pin down that "12.50" reads as 12.5 while the current culture is German, that "12,5", blank, null and "NaN" all give null, and that "0" gives 0 and not null. It should also give the six offsets six different texts and check each method against its own property, since a crossed name is the likeliest slip among such similar members. For the angle, "30.00°", "30 °" and a lone "°" cover the sign handling. A last check is that reassigning a property changes the next reading and that reading never alters the text.

@@ -1,7 +1,9 @@
+using System.Globalization;
+
 namespace ObnoRex.RevitCommon.Entity.RevitProjectInfo
 {
     /// <summary>
-    /// 项目信息
+    /// 项目信息。偏差与角度以文本保存，可通过 Get 方法按数值读取，单位与文本一致
     /// </summary>
     public class DFProjectInfo
     {
@@ -31,7 +33,8 @@
         public DFProjectInfo(string project_name, string address, string project_number, string principal, string client_name, string measuring_NORTHSOUTH_PARAM, string measuring_EASTWEST, string measuring_ELEVATION, string base_NORTHSOUTH_PARAM, string base_EASTWEST, string base_ELEVATION, string angle)
         {
             // Every value, including the offsets and the north angle, is held as text; no parsing
-            // or validation is done here.
+            // or validation is done here. The Get methods read the offsets and the angle as numbers
+            // from the current text.
             Project_name = project_name;
             Address = address;
             Project_number = project_number;
@@ -87,6 +90,21 @@
         public string Measuring_ELEVATION { get; set; }
 
         /// <summary>
+        /// 测量点南北偏差数值，无法读取时为 null
+        /// </summary>
+        public double? GetMeasuringNorthSouth() { return ReadNumber(Measuring_NORTHSOUTH_PARAM); }
+
+        /// <summary>
+        /// 测量点东西偏差数值，无法读取时为 null
+        /// </summary>
+        public double? GetMeasuringEastWest() { return ReadNumber(Measuring_EASTWEST); }
+
+        /// <summary>
+        /// 测量点高程偏差数值，无法读取时为 null
+        /// </summary>
+        public double? GetMeasuringElevation() { return ReadNumber(Measuring_ELEVATION); }
+
+        /// <summary>
         /// 基点南北偏差参数
         /// </summary>
         public string Base_NORTHSOUTH_PARAM { get; set; }
@@ -102,8 +120,56 @@
         public string Base_ELEVATION { get; set; }
 
         /// <summary>
+        /// 基点南北偏差数值，无法读取时为 null
+        /// </summary>
+        public double? GetBaseNorthSouth() { return ReadNumber(Base_NORTHSOUTH_PARAM); }
+
+        /// <summary>
+        /// 基点东西偏差数值，无法读取时为 null
+        /// </summary>
+        public double? GetBaseEastWest() { return ReadNumber(Base_EASTWEST); }
+
+        /// <summary>
+        /// 基点高程偏差数值，无法读取时为 null
+        /// </summary>
+        public double? GetBaseElevation() { return ReadNumber(Base_ELEVATION); }
+
+        /// <summary>
         /// 正北角度
         /// </summary>
         public string Angle { get; set; }
+
+        /// <summary>
+        /// 正北角度数值，无法读取时为 null
+        /// </summary>
+        public double? GetAngleValue()
+        {
+            // The angle may be written with its degree sign, as in "30.00°"; the sign is dropped.
+            return Angle == null ? null : ReadNumber(Angle.Trim().TrimEnd('°'));
+        }
+
+        /// <summary>
+        /// 将文本读取为数值
+        /// </summary>
+        /// <param name="text">数值文本</param>
+        /// <returns>数值；文本为空或不是有效数值时返回 null</returns>
+        private static double? ReadNumber(string text)
+        {
+            // The invariant culture gives the same number for the same text on every machine.
+            // Group separators are refused, so that "12,5" does not come out as 125.
+            double value;
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                return null;
+            }
+
+            // "NaN" and "Infinity" can be parsed, but are no usable offset or angle.
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return null;
+            }
+
+            return value;
+        }
     }
 }
